When several registered migrators can bring a database to the target version, the chain used depends purely on registration order. A migrator that jumps over several versions is ignored if a longer chain of small steps was registered earlier, so startup does needless work. Applications should be able to ask for the chain with the fewest steps. Unless they ask for it, the chosen chain must stay as it is.

PathOfMigrators walks the registered migrators in order and recurses from each step's ToVersion. As soon as the recursion hands back a non-null path, the current migrator is put in front and the result is returned. Nothing compares that chain with any other, and the comment above the loop says so: the first chain found wins, not the shortest. A jump therefore only pays off if whoever registers it remembers to put it ahead of the small steps it replaces, and nothing points out a mistake, because the longer chain is just as valid.

I want this to be a choice on the manager, off by default. Making the shortest chain the general rule would be simpler, but it would change which migrators run for applications that register overlapping steps today, and a jump need not treat the data exactly as the small steps do. Sorting the migrators by how far they reach is tempting too, but it is only greedy: a big first step can lead into many small ones, or into a dead end. Comparing the length of complete chains gives the right answer. A settable PreferFewestSteps property beside Migrators fits, since the migrators are also supplied after construction, and the constructor keeps its signature.

Take 0→1, 1→2, 2→4 and 0→2 registered in that order, with version 0 and target 4. Today 0→1 comes first, the recursion from 1 yields [1→2, 2→4], and the three-step chain is returned before 0→2 is looked at. With the option on, that chain is only remembered as the shortest so far. The loop goes on to 0→2, whose remainder [2→4] has one entry, and 1 + 1 is less than 3, so the result becomes [0→2, 2→4]. With the option off, the first chain is returned exactly as now.

The comparison is strict, so among chains of equal length the one registered first still wins and the outcome stays predictable. Each recursive call reads the same property, so the remainder it returns is already the shortest one from that version, and adding one step to it is enough to compare. When no chain exists, the remembered value is never assigned and the method still returns null, which keeps the meaning its comment gives. The price is that the search no longer stops at its first find. With many overlapping jumps that means more recursion, but lists of migrators are probably short, so I leave out any caching.

The comment above the loop has to say that first-found is now only the default. Tests should pin down the example above with the option off and on, a tie between two chains of equal length, and an unreachable target returning null in both modes. A case where the largest first step leads nowhere would guard against someone later swapping in a greedy search.

@@ -14,6 +14,14 @@
     {
         private readonly int _migrateToVersion;
         public IList<IDbMigratable> Migrators { get; } = new List<IDbMigratable>();
+
+        /// <summary>
+        /// If true, the chain with the fewest migrators is used when several chains lead to the target
+        /// version. Among chains of equal length the one registered first wins.
+        /// If false (default), the first chain found in registration order is used, whatever its length.
+        /// Has to be set before the migration starts.
+        /// </summary>
+        public bool PreferFewestSteps { get; set; }
 
         /// <param name="migrateToVersion">
         /// Represents the latest database schema version.
@@ -87,9 +95,11 @@
         /// </summary>
         public IList<IDbMigratable> PathOfMigrators(int from, int toVersion)
         {
-            // Depth-first search in registration order: the first chain found wins, not the
-            // shortest. With 0→1, 1→3 and 0→3 registered in that order and target 3, the result is
-            // [0→1, 1→3].
+            // Depth-first search in registration order: by default the first chain found wins, not
+            // the shortest. With 0→1, 1→3 and 0→3 registered in that order and target 3, the result
+            // is [0→1, 1→3]. With PreferFewestSteps the search goes on after such a find and the
+            // result is [0→3].
+            IList<IDbMigratable> shortest = null;
             foreach (var m in Migrators)
             {
                 // Only steps that go strictly upward are followed, so each recursion starts from a
@@ -112,17 +122,22 @@
                     {
                         // continue recursively with migration path
                         var path = PathOfMigrators(m.ToVersion, toVersion);
-                        if (path != null)
+                        // The path still lacks this migrator, hence the + 1. A chain of equal length
+                        // does not replace the one found earlier.
+                        if (path != null && (shortest == null || path.Count + 1 < shortest.Count))
                         {
                             // this migrator is part of the new path
                             path.Insert(0, m);
-                            return path;
+                            if (!PreferFewestSteps)
+                                return path;
+
+                            shortest = path;
                         }
                     }
                 }
             }
             // Null means no chain of registered migrators leads from 'from' exactly to toVersion.
-            return null;
+            return shortest;
         }
     }
 }
